WebSocketUnity lets an old connection disturb the current one. A late open, message, error or close event from a socket that Connect has already replaced can be reported as if it came from the new one, and a late close can even tear the new one down. A reconnect still waiting for its delay fires after a fresh Connect call, or after allowReconnects is turned off. A Connect call made inside a close listener is undone straight away. The latest Connect call and the current allowReconnects value should always win. Closing by disabling the component should still report its close event.

Connect tries to separate the old socket from the new one in two ways. It removes the close handler from whatever _ws points to, and it swaps in a fresh queue so that pending events vanish. Both steps miss cases, and all the symptoms share one cause: nothing records which socket an event belongs to, or whether a scheduled reconnect is still wanted.

The first gap is that only OnClose is detached. The open, message and error handlers stay on the old socket, and they enqueue into whatever _wsEventsQueue refers to when they get the lock. If the old socket delivers a message just after Connect has assigned the new queue, that message lands there and reaches listeners as though the new connection had sent it. A late open is worse, because it also resets mConnectCount for a connection that has not opened yet.

The second gap is the null check around the detachment. When the component has been disabled before Connect runs, _ws is probably already null, so the close handler is never removed. The old socket's close event then arrives after the queue swap, and OnWsClose treats it as the end of the current connection. It drops the fresh socket and, with reconnects allowed, schedules yet another one.

Removing more handlers would narrow this but not close it. A callback that has already started on a socket thread keeps running after its handler is removed, and it may be waiting for _queueLock at the very moment Connect swaps the queue. I prefer to decide at the point of enqueueing. Connect records the socket of the latest call in _eventSource, and each callback compares its sender with that field while holding the same lock that protects the queue. An event therefore either goes into the old queue, which is about to be discarded, or finds that its sender no longer matches and is ignored.

I cannot use _ws for that comparison. A deliberate disable clears it, probably before the asynchronous close has finished, so comparing against _ws would swallow a close event that is delivered today. _eventSource changes only in Connect and so survives a disable, which keeps that notification and the reconnect that may follow it. Connect sets it to null in the same locked block that creates the fresh queue, and to the new socket once that has been constructed. If the constructor rejects the url, no earlier socket is left as an accepted source. The explicit removal of the close handler then has no purpose and can go.

The open callback needs one more correction. It hands _ws to WebSocketPingThread, but it runs on a socket thread, and by then _ws may be null or point to a later socket. The sender is the socket that actually opened, so that is the one the ping thread should receive. Resetting mConnectCount moves inside the lock, after the sender check, so that only the accepted socket can reset the backoff.

Scheduled reconnects are the other half of the problem. Connect does nothing about a Reconnect that is already waiting. Suppose two attempts have been counted and the socket closes again: the delay is the count squared, so the third attempt waits 9 seconds. If the caller runs Connect with a new url 4 seconds into that wait, the new socket opens normally, and 5 seconds later Reconnect calls Connect(_url), which closes the healthy socket and opens another one to the same url. Once Connect begins with CancelInvoke("Reconnect"), the caller's socket stays. When Connect is reached from Reconnect itself, that timer has already fired and the cancellation has nothing to remove.

Turning allowReconnects off during the wait is ignored in a similar way. Reconnect calls Connect(_url) without a second argument, the default is true, and so the connection comes back and the caller's false is overwritten as well. Checking _allowReconnects when the delay ends respects the latest value. If it is true, Reconnect proceeds as it does now. I could cancel the timer in the property setter instead, but then switching the flag off and on again within the delay would lose the reconnect for good.

The last case is a close listener that calls Connect, for instance to move to a fallback url. OnWsClose invokes onCloseEvent first and drops the socket afterwards, so today it drops the one the listener has just opened and, if reconnects are allowed, schedules another. I remember _eventSource before invoking the listeners and compare it afterwards. With socket A closing and no Connect from a listener, both values are A and the existing path runs. If a listener connects socket B, the values are A and B, and OnWsClose returns with B untouched.

That comparison needs no lock of its own. _eventSource is written only by Connect, which belongs on the main thread because it uses Unity calls, and OnWsClose runs there too as a queued action. The socket threads only read the field, and they do so under _queueLock.

For callers, the public event fields and the signatures of Connect and Send keep their form. WebsocketReader has handlers that take the WebSocketSharp argument types directly, and those types are not affected either. The header comment describes the callbacks and the reconnect without exceptions, so it has to state the rule about the latest Connect call. The log output at the start of the socket callbacks stays where it is, which means an ignored event can still show up in the log.

Tests should pin down the order of events rather than exact timing. A late message and a late close from a replaced socket must not reach the listeners, including when the component was disabled in between. A Connect during the delay must leave exactly one live socket after the delay has passed, and a Connect inside a close listener must survive. Setting allowReconnects to false during the delay must prevent the connection and leave the value false. One more case should confirm that a disable followed by an enable, with no Connect call, still delivers the close event.

@@ -4,7 +4,9 @@
  * arguments into this file's event-args types and enqueues an action under _queueLock. Update runs
  * at most one queued action per frame, and that action invokes the matching public EventHandler
  * field. On close the socket is dropped and, if reconnects are allowed, Reconnect is scheduled
- * with a growing delay and calls Connect again.
+ * with a growing delay and calls Connect again. Only the socket of the latest Connect call counts:
+ * callbacks of an earlier socket are ignored, and a Connect call made by a close listener or during
+ * the delay takes the place of the scheduled reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +108,39 @@
         /// </summary>
         protected Queue<Action> _wsEventsQueue = new Queue<Action>();
         private object _queueLock = new object();
+        /// <summary>
+        /// Socket of the latest Connect call, the only one whose callbacks may fill the queue.
+        /// Written only by Connect, under _queueLock. Unlike _ws it survives OnDisable, so the
+        /// close event that follows a disable is still delivered.
+        /// </summary>
+        private WebSocketSharp.WebSocket _eventSource;
+
         public virtual void Connect(string url, bool allowReconnects = true)
         {
+            // This call replaces a reconnect that is still waiting for its delay; left alone, that
+            // one would later close the socket opened here.
+            CancelInvoke("Reconnect");
+
             _url = url;
             _allowReconnects = allowReconnects;
 
-            // The old socket's close handler is removed before OnDisable closes it, so a
-            // deliberate close enqueues no close event and schedules no reconnect.
-            if (_ws != null)
-            {
-                _ws.OnClose -= _ws_OnClose;
-            }
             OnDisable();
-            // A fresh queue drops any events still pending from the previous socket.
-            _wsEventsQueue = new Queue<Action>();
+            lock (_queueLock)
+            {
+                // A fresh queue drops any events still pending from the previous socket. Clearing
+                // the source makes its late callbacks be ignored, so a deliberate close enqueues
+                // no close event and schedules no reconnect.
+                _eventSource = null;
+                _wsEventsQueue = new Queue<Action>();
+            }
 
             Debug.Log(gameObject.name + "connect to " + url);
 
             _ws = new WebSocketSharp.WebSocket(url);
+            lock (_queueLock)
+            {
+                _eventSource = _ws;
+            }
 
             _ws.OnOpen += _ws_OnOpen;
             _ws.OnMessage += _ws_OnMessage;
@@ -149,21 +166,30 @@
         {
             Debug.Log("[_ws_OnOpen]");
 
-            // A successful open resets the backoff, so the next drop waits one second again.
-            mConnectCount = 0;
-            lock (_queueLock)
-            {
+            lock (_queueLock)
+            {
+                if (sender != _eventSource)
+                {
+                    return;
+                }
+                // A successful open resets the backoff, so the next drop waits one second again.
+                mConnectCount = 0;
                 _wsEventsQueue.Enqueue(() => {
                     OnWsOpen(e);
                 });
             }
-            new WebSocketPingThread(_ws, pingTimeDelta).Start();
+            // _ws may be null or a later socket by now, so the thread gets the one that opened.
+            new WebSocketPingThread((WebSocketSharp.WebSocket)sender, pingTimeDelta).Start();
         }
         private void _ws_OnMessage(object sender, WebSocketSharp.MessageEventArgs e)
         {
             Debug.Log("[WebSocketUnity] [_ws_OnMessage] '" + e.Data + "'");
             lock (_queueLock)
             {
+                if (sender != _eventSource)
+                {
+                    return;
+                }
                 MessageEventArgs me = new MessageEventArgs();
                 me.Data = e.Data;
                 me.RawData = e.RawData;
@@ -186,6 +212,10 @@
             }
             lock (_queueLock)
             {
+                if (sender != _eventSource)
+                {
+                    return;
+                }
                 ErrorEventArgs me = new ErrorEventArgs();
                 me.Exception = e.Exception;
                 me.Message = e.Message;
@@ -200,6 +230,10 @@
             Debug.LogWarning("[_ws_OnClose]");
             lock (_queueLock)
             {
+                if (sender != _eventSource)
+                {
+                    return;
+                }
                 CloseEventArgs me = new CloseEventArgs();
                 me.Code = e.Code;
                 me.Reason = e.Reason;
@@ -249,8 +283,16 @@
         private void OnWsClose(CloseEventArgs e)
         {
             Debug.Log("[OnWsClose] " + e.Reason);
+            WebSocketSharp.WebSocket closedSocket = _eventSource;
             if (onCloseEvent != null)
                 onCloseEvent.Invoke(this, e);
+
+            // A listener may have called Connect; its new socket must be neither dropped here nor
+            // replaced by a scheduled reconnect.
+            if (_eventSource != closedSocket)
+            {
+                return;
+            }
 
             // Listeners are notified before the socket is dropped; with reconnects allowed the
             // delay is the attempt count squared in seconds, so repeated failures wait 1, 4, 9, 16
@@ -266,6 +308,12 @@
         }
         private void Reconnect()
         {
+            // Reconnects may have been turned off during the delay, and Connect would turn them
+            // back on.
+            if (!_allowReconnects)
+            {
+                return;
+            }
             Debug.Log("[Reconnect]");
             Connect(_url);
         }
